Every control builder that can carry a caption repeats the same steps: check the key, build a localised "Label" child under the control, then hand the control back. The button and toggle builders each spell this out, and the basic component builder repeats what the attach helper already does. The rule should live in one place, so that a later change to captions is made once.

Today `Btn` and `Toggle<T>` both follow the same pattern. They create the component with `Add`, and then, if `labelKey` is not null, they call `Label("Label", x.transform, labelKey)` and return the component. The only real differences are that `Btn` passes an `active` flag to `Add` and `Toggle<T>` sets `isOn` before the caption is built. Separately, `Add<T>` ends with `Obj(name, parent, active).AddComponent<T>()`. That is exactly what `On<T>` does for an existing object. The kit therefore has two spellings of "attach a component" and two copies of "maybe give it a caption". If the name of the child or the caption rule changes, someone has to find and update each copy.

I will pull the caption rule into one private generic helper. It takes any `Component` and the optional key, builds the "Label" child when the key is present, and returns the same component so it can be chained. `Btn` then becomes a single return over `Add<Button>`. `Toggle<T>` keeps its `isOn` assignment and then passes the toggle through the helper. That keeps the current order: the state is set first and the caption is built after it. `Add<T>` will go through `On<T>` instead of calling `AddComponent` itself, so attaching lives in one method.

I considered folding the caption into `Add<T>` through an extra optional parameter. I decided against it. `Add` is the base that `Img`, `Txt`, `Sld`, `Field` and `Panel` all build on, and giving it a caption argument would blur what it does. I also want to keep the helper private. Adding a public entry point would grow the surface that scene scripts depend on, and they only need `Btn` and `Toggle`.

The public signatures do not change, so every current call still compiles and gets the same objects. For example, `Kit.Btn("Confirm", preview.transform, "Camera_Confirm")` gives a "Confirm" object with a `Button` and a child "Label" whose `Text` holds `LocalisationService.GetText("Camera_Confirm")`. That holds before and after. `Kit.Btn("Pay3", panel.transform, "GetSmiles_Pay3")` likewise still gets its single "Label" child. A toggle built with no key gets no child in either version, and one built with `on = true` is still on before any caption exists. The `active` flag on `Btn` still reaches `Obj` through `Add`, which still honours the parent and calls `SetActive` exactly as before. Because `On<T>` is only `go.AddComponent<T>()`, routing `Add` through it changes nothing at run time.

A test should check three things. A button built with a key has exactly one child named "Label" with the localised text. A button or toggle built with a null key has no children. A toggle's `isOn` matches the value passed in. It should also check that a button built with `active = false` stays inactive and still carries its caption child, since `Label` parents the text under the control's transform whether the control is active or not.

@@ -18,7 +18,7 @@
 
     public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
     {
-        return Obj(name, parent, active).AddComponent<T>();
+        return On<T>(Obj(name, parent, active));
     }
 
     /// <summary>A blank picture of the given size, named after the art it stands for.</summary>
@@ -57,19 +57,23 @@
         return Txt(name, parent, LocalisationService.GetText(key));
     }
 
+    /// <summary>Gives a control a localised "Label" child when a key is given, and returns the control.</summary>
+    static T Labelled<T>(T control, string labelKey) where T : Component
+    {
+        if (labelKey != null) Label("Label", control.transform, labelKey);
+        return control;
+    }
+
     public static Button Btn(string name, Transform parent, string labelKey = null, bool active = true)
     {
-        var b = Add<Button>(name, parent, active);
-        if (labelKey != null) Label("Label", b.transform, labelKey);
-        return b;
+        return Labelled(Add<Button>(name, parent, active), labelKey);
     }
 
     public static T Toggle<T>(string name, Transform parent, string labelKey = null, bool on = false) where T : Toggle
     {
         var t = Add<T>(name, parent);
         t.isOn = on;
-        if (labelKey != null) Label("Label", t.transform, labelKey);
-        return t;
+        return Labelled(t, labelKey);
     }
 
     public static Slider Sld(string name, Transform parent, float min, float max)
